The Help menu tests cover the defect report window only in its simplest cases. Only a run of spaces is tried as blank input. Nothing checks that the window still works after it refuses a blank report. Nothing checks two report windows open at once, though the helper that opens them is written to allow that. A failed send is tried only once, and no test confirms that the failed text never reaches the working mail server. The mail buffer is also read without its lock in some asserts. These cases should be covered so that regressions in the report window show up.

The file drives the Help menu through the UI helpers. It opens the version box, and it sends defect reports through a `DefectReport` window opened from `DefectReportToolStripMenuItem`. Sent mail collects in `TestSetup.Mail`, and the comment in the second test says that buffer is read under a lock on itself. Only the polling lambda passed to `Ui.WaitFor` takes that lock. The two `Assert.Contains` calls that follow call `TestSetup.Mail.ToString()` with no lock. The mail server probably appends to that buffer from another thread, so an unlocked read can race with a write. I want one small private helper that takes the lock and returns the text, and every read of the mail goes through it.

Blank input is checked once, with three spaces, and the only assertion is that the message "不具合報告: 不具合の内容を入力してください" appears in `Ui.Messages`. The comment says "Whitespace alone counts as empty", but the tests never try an empty string, a tab or line breaks. Those are exactly the inputs where a check written with something narrower than a whitespace test would slip through. A `Theory` with `""`, `"\t"` and `"\r\n   \r\n"` covers them without three copies of the same body.

`Ui.Messages` may keep messages from earlier tests, so finding the text there does not prove that this window refused this input. I therefore also assert on the window itself. A freshly opened report window must not show "送信しました" after a blank send. The same test then sends a real text from the same window and expects "送信しました" and the text in the mail. That pins down that a refusal leaves the window usable. It does not close the window, break it, or count the blank as a send. The real text ends in `blank.Length`, so the three cases send "report after blank input 0", "report after blank input 1" and "report after blank input 7". Each case can then be told apart in the shared mail buffer. Today none of these cases is checked at all. With the new theory, an empty string that slipped through would change the status to "送信しました" and fail the `NotEqual`.

`OpenDefectReport` carries a comment saying `Last` picks the window this click just opened, even if an earlier one is still open. That describes a case the program plainly allows, but no test opens two windows. I add a fact that opens two, asserts they are different instances and both visible, and sends a different text from each. The second window sends first, so a window that wrongly shares state, such as one reading the text box of the other, would send the wrong text. Both status labels must read "送信しました", and both texts must reach the mail. I wait for both in one `WaitFor` condition, then assert each with `Assert.Contains` so that a failure names the missing text.

I keep the existing defect report test as it is apart from routing its reads through the locking helper. The wait on "second report: LED does not change" followed by the check for "first report: key 14 stays dark" keeps its reasoning. I reword its comment so it says the helper does the locking.

The unreachable server test points the settings at `TestSetup.FreePort()` and checks that the status starts with "送信できませんでした" and that the text stays in `tbReport`. A second press of `btnSend` is a natural user action after a failure, since the comment itself says the text stays "so it can be sent again". I press it once more and expect the same failure prefix and the same retained text. That shows a failed send does not leave the window in a half state where the second attempt behaves differently.

In the same test I add `Assert.DoesNotContain("nobody listens", MailText())`. The real mail server still listens on `TestSetup.SmtpPort` during this test. A client that ignored the configured port and fell back to a default or cached one would deliver there while still possibly reporting an error. The send runs synchronously, as the existing status assert right after `Send` already relies on. So by the time of the check, any delivery attempt to the wrong port has had its chance. A successful delivery to the real server would then show up in the buffer, probably before the assertion runs, though that depends on how quickly the server thread appends.

I chose test cases over changes to the shared `Ui` helpers or to `TestSetup`. The gaps are all in what this file asserts, and the helpers already give me what I need: `Find`, `Press`, `WaitFor` and `Messages`. I do not assert anything about the status label's initial text or about clearing `tbReport` after a successful send. The code here only suggests those behaviours and does not state them. I pin only what the existing comments and assertions already establish.

The file header lists what the tests cover, so I extend it to mention blank variants, two windows at once and the retry that must never reach the working server. `Ui.WaitFor` is used as a statement, as in the existing test. It probably fails the test on timeout, but an explicit `Assert.Contains` follows each wait, so a silent timeout would still fail.

No existing assertion is dropped or loosened. The only change to existing checks is that they read the mail under its lock. The new cases use `Theory` and `InlineData`, which come from xunit, the library the file already uses for `Fact` and `Assert`. LINQ is already in use through `OfType` and `Last`, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Test the Help menu: the version box, and defect reports sent by mail. Sent reports are checked
- * in TestSetup.Mail. The last test points the settings at a free port with no listener, so sending
- * fails, then restores the working port.
+ * in TestSetup.Mail. Blank input of every kind is refused, two report windows can be open and send
+ * at once, and the last test points the settings at a free port with no listener, so sending fails
+ * (also on a retry, and nothing reaches the working server), then restores the working port.
  */
 namespace BralaRel.Tests
 {
@@ -19,6 +20,13 @@
         {
             report.Find<TextBox>("tbReport").Text = text;
             report.Press("btnSend");
+        }
+
+        // TestSetup.Mail is written by the mail server while the tests read it, so every read takes
+        // the lock on it.
+        private static string MailText()
+        {
+            lock (TestSetup.Mail) return TestSetup.Mail.ToString();
         }
 
         [Fact]
@@ -58,12 +66,57 @@
                 Send(report, "first report: key 14 stays dark");
                 Assert.Equal("送信しました", report.Find<Label>("lblStatus").Text);
                 Send(report, "second report: LED does not change");
-                // TestSetup.Mail is read under a lock on itself. The wait ends once the second
-                // report shows up in it, which means the first one must already be there for the
-                // next assert.
-                Ui.WaitFor(() => { lock (TestSetup.Mail) return TestSetup.Mail.ToString().Contains("second report: LED does not change"); }, 20);
-                Assert.Contains("first report: key 14 stays dark", TestSetup.Mail.ToString());
-                Assert.Contains("To: support@localhost", TestSetup.Mail.ToString());
+                // MailText reads TestSetup.Mail under a lock on itself. The wait ends once the
+                // second report shows up in it, which means the first one must already be there for
+                // the next assert.
+                Ui.WaitFor(() => MailText().Contains("second report: LED does not change"), 20);
+                Assert.Contains("first report: key 14 stays dark", MailText());
+                Assert.Contains("To: support@localhost", MailText());
+            });
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\t")]
+        [InlineData("\r\n   \r\n")]
+        public void Blank_reports_of_any_kind_are_refused_and_the_window_can_still_send(string blank)
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.StartMainForm();
+                var report = OpenDefectReport(form);
+                Send(report, blank);
+                Assert.Contains("不具合報告: 不具合の内容を入力してください", Ui.Messages);
+                Assert.NotEqual("送信しました", report.Find<Label>("lblStatus").Text);
+                // A refused report leaves the window usable: the next real text is sent.
+                string text = "report after blank input " + blank.Length;
+                Send(report, text);
+                Assert.Equal("送信しました", report.Find<Label>("lblStatus").Text);
+                Ui.WaitFor(() => MailText().Contains(text), 20);
+                Assert.Contains(text, MailText());
+            });
+        }
+
+        [Fact]
+        public void Two_report_windows_open_at_once_each_send_their_own_report()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.StartMainForm();
+                var first = OpenDefectReport(form);
+                var second = OpenDefectReport(form);
+                Assert.NotSame(first, second);
+                Assert.True(first.Visible);
+                Assert.True(second.Visible);
+                // The second window sends first, so a window that used the other's text would
+                // show up as a missing or doubled report.
+                Send(second, "report from the second window");
+                Send(first, "report from the first window");
+                Assert.Equal("送信しました", first.Find<Label>("lblStatus").Text);
+                Assert.Equal("送信しました", second.Find<Label>("lblStatus").Text);
+                Ui.WaitFor(() => MailText().Contains("report from the second window") && MailText().Contains("report from the first window"), 20);
+                Assert.Contains("report from the second window", MailText());
+                Assert.Contains("report from the first window", MailText());
             });
         }
 
@@ -83,6 +136,12 @@
                     Assert.StartsWith("送信できませんでした", report.Find<Label>("lblStatus").Text);
                     // After a failed send the text stays in the box, so it can be sent again.
                     Assert.Equal("nobody listens", report.Find<TextBox>("tbReport").Text);
+                    // Sending again fails the same way and still keeps the text.
+                    report.Press("btnSend");
+                    Assert.StartsWith("送信できませんでした", report.Find<Label>("lblStatus").Text);
+                    Assert.Equal("nobody listens", report.Find<TextBox>("tbReport").Text);
+                    // Neither try may reach the working mail server on TestSetup.SmtpPort.
+                    Assert.DoesNotContain("nobody listens", MailText());
                 });
             }
             finally
